On a self-introduction tendency row, picking a different category always throws the chosen value away, even when the right value is already known. A player who looks at another category and comes back has to choose the same value again, and a category that has only one value still makes them open the picker for it. Returning to a category on the same row should bring back the value last chosen there, and a single-value category should fill itself in, with the value button inactive because nothing else can be picked. This applies to restored saved pairs too, and restoring a pair forgets earlier choices.

The row holds two numbers, KeyIndex for the category and ValueIndex for the value inside it. When a category choice is clicked, onKeyListButtonClicked compares the clicked number with KeyIndex, and if they differ it puts the MYPAGE_MSG_SELECT_TENDENCY_BUTTON prompt back on the value button and sets ValueIndex to -1. The reason is sound: a value index only means something under its own category, so carrying it over unchanged would be wrong. But the handler treats "not valid for the new category" as "unknown", and those are different things.

There are two cases where the answer is known. The first is a category the player has already answered on this row. The second follows from tendencyMaxValueTbl, whose first entry is 0x01: that category has exactly one possible value, so asking the player to choose it is a wasted step. In both cases the row has, or could have, the information, and it simply does not use it.

Take category 3, whose table entry is 0x03, with value 1 chosen. The player switches to category 5 and then back to 3. Under the present lines the first switch sets ValueIndex to -1 and the second switch leaves it at -1, with the prompt on the button. What I want is -1 after the switch to 5, since nothing is known there yet, and 1 again after the return to 3, with the label of that value on the button.

Now take category 0 picked on a fresh row. Today KeyIndex becomes 0, ValueIndex stays -1 and the prompt appears on an enabled button. The wanted result is ValueIndex 0 straight away, with that value's label showing and the button greyed out.

I see both cases as one question: which value is known for this category? So I keep one list, knownValues_, with an entry per category, holding a value index or -1. resetKnownValues fills it from tendencyMaxValueTbl, putting 0 where the count is 1 and -1 everywhere else. With the present table that gives 0 for category 0 and -1 for the other seven. The click handler then needs only a lookup, and single-value categories require no special branch there. Testing for category 0 by number would also work today, but it would break silently if the table changed.

A tempting shortcut is to record the outgoing value at the moment the category changes. I prefer to record it when it is chosen, because that is where the pair is certainly consistent: onValueListButtonClicked has just received the value for the current KeyIndex. The other place where a pair arrives is setTendency, so that records too. Nothing then has to be saved on the way out of a category, and the key handler stays a plain read.

The order inside onKeyListButtonClicked has to change. At present the value label is reset before KeyIndex is assigned, which is harmless because the prompt does not depend on the category. A real value label does, since createName reads KeyIndex for values; setTendency already assigns KeyIndex first for that reason. So I note whether the category changed, assign KeyIndex, relabel the key button, and only then look up the value and build its label. Doing it the old way round would show the label for the same index under the previous category, which is a subtle and nasty mistake.

The value button state needs a rule of its own. If the only value of a category is already chosen, leaving the button active invites the player into a picker with nothing to change. The file already has disableButton for showing text on an inactive button, so showValueText uses it in that case and enableButton otherwise. The handler still sets the button to NORMAL near its top; showValueText runs afterwards when the category has changed, so the final state is right.

The condition for going inactive must include that the value is really chosen, and not just that the category has one value. The program calls setTendency with a pair it supplies, and I do not know whether it ever passes -1 for the value. If it passed 0 and -1, disabling on the count alone would leave the player with no value and no way to pick one. isOnlyValueChosen therefore requires ValueIndex to be 0 as well, so that pair keeps an active button. When the value is then picked, onValueListButtonClicked goes through showValueText too and the button becomes inactive.

setTendency must also remain as tolerant as it is now. It assigns whatever it is given and asks createName for labels, with no indexing into the table. My additions do index, so rememberValue ignores a category outside the list or a value outside that category's count, and isOnlyValueChosen answers false for a category outside the table. An odd pair therefore gets the same two labels and the same enabled button as before, and is not recorded as something to restore later.

There is a question of how long the memory should last. Restoring a saved pair is a fresh starting point, so choices made on the row before that should not reappear afterwards; that would mix abandoned input with saved data. setTendency therefore resets the list before recording its pair. The memory belongs to each row separately and is never stored anywhere, so nothing about saved data changes. I create the list at its declaration instead of in Awake, so that setTendency does not start to depend on Awake having run first; Awake only fills it.

The visible difference for other code is that ValueIndex can now hold a real value immediately after a category click, where it used to be -1 after every change. Code that reads ValueIndex probably treats -1 as incomplete and anything else as a finished pair, and a filled-in pair is finished, with its label on screen. It is still worth checking that nothing relies on a category change always leaving the row incomplete. Public names and signatures stay as they are.

Three comments become untrue and need to follow the behaviour. The one on ValueIndex says it is reset to -1 whenever the key changes, the one on disableColor_ says the grey is used until a key is picked, and the summary of onKeyListButtonClicked describes only the reset. The setTendency summary should also say that it starts the memory over, because a caller cannot guess that.

A test should pin down the round trip from category 3 with value 1 through 5 and back, expecting -1 and then 1. It should check that category 0 gives ValueIndex 0 and an inactive button, and that leaving it for an unanswered category makes the button active again with the prompt. For setTendency it should cover an ordinary pair, the pair 0 and 0 with an inactive button, the pair 0 and -1 with an active one, and a restore after earlier choices, where a previously answered category must come back as -1.

@@ -45,8 +45,9 @@
 	private bool on_ = false ;
 	private Color enableColor_ = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 	/// <summary>
-	/// Grey text colour (100/255 per channel) that disableButton applies, used by init for the
-	/// value button until a key is picked.
+	/// Grey text colour (100/255 per channel) that disableButton applies: used by init for the
+	/// value button until a key is picked, and by showValueText while the only value of a key is
+	/// already chosen.
 	/// </summary>
 	private Color disableColor_ = new Color( 100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f, 1.0f );
 	
@@ -59,6 +60,13 @@
 	private int tendencyKeyMax_ = 8 ;
 	// 値のMAX
 	private List<int> tendencyMaxValueTbl = new List<int>() {0x01, 0x08, 0x10, 0x03, 0x08, 0x02, 0x06, 0x04} ;
+
+	/// <summary>
+	/// Value index to fill in for each key when that key is picked, -1 where nothing is known yet.
+	/// Keys with a single value hold 0 from the start; the others hold the value last chosen under
+	/// them on this row.
+	/// </summary>
+	private List<int> knownValues_ = new List<int>() ;
 	
 	// mypageSelfIntroductionTendency
 	private mypageSelfIntroductionTendency tendency_ ;
@@ -100,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Chosen value index (0-based; createName adds 1 for the message id), -1 when none and reset
-	/// to -1 whenever the key changes.
+	/// Chosen value index (0-based; createName adds 1 for the message id), -1 when none. A key
+	/// change replaces it with the value known for the new key, or with -1 when none is known.
 	/// </summary>
 	public int ValueIndex{
 		get;
@@ -118,6 +126,7 @@
 		this.prefab_ = SceneResources.load<GameObject>("mypageItemButton") ;
 		
 		this.list_ = new List<mypageItemButton>() ;
+		this.resetKnownValues() ;
 
 		this.KeyIndex = -1 ;
 		this.ValueIndex = -1 ;
@@ -335,9 +344,11 @@
 	
 
 	/// <summary>
-	/// Handles a key choice: closes the grid and enables the value button. Only when the key
-	/// actually changes does it reset ValueIndex and the value label, because an existing value
-	/// belongs to the previous key.
+	/// Handles a key choice: closes the grid and relabels the key button. Only when the key
+	/// actually changes does it replace ValueIndex and the value label, because an existing value
+	/// belongs to the previous key. The new value is the one known for the picked key; without one
+	/// the value button goes back to its prompt. The value button ends up enabled unless the only
+	/// value of the key has been filled in.
 	/// </summary>
 	private void onKeyListButtonClicked( int no )
 	{
@@ -348,14 +359,25 @@
 		
 		this.on_ = false;	
 
-		if ( this.KeyIndex != no )
-		{
-			this.enableButton( this.valueButton_g, this.valueButtonText_g, Singleton<MessageTableAccessor>.Instance.getMessage("MYPAGE_MSG_SELECT_TENDENCY_BUTTON") ) ;
-			this.ValueIndex = -1 ;
-		}
-		
+		bool isChanged = ( this.KeyIndex != no ) ;
+
+		// The value label below is built from KeyIndex, so the new key has to be set first.
 		this.KeyIndex = no ;
 		this.enableButton( this.keyButton_g, this.keyButtonText_g, this.createName( no, true ) ) ;
+
+		if ( isChanged == true )
+		{
+			this.ValueIndex = this.knownValues_[no] ;
+
+			if ( this.ValueIndex == -1 )
+			{
+				this.showValueText( Singleton<MessageTableAccessor>.Instance.getMessage("MYPAGE_MSG_SELECT_TENDENCY_BUTTON") ) ;
+			}
+			else
+			{
+				this.showValueText( this.createName( this.ValueIndex, false ) ) ;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -370,7 +392,71 @@
 		this.on_ = false;	
 		
 		this.ValueIndex = no ;
-		this.enableButton( this.valueButton_g, this.valueButtonText_g, this.createName( no, false ) ) ;
+		this.rememberValue( this.KeyIndex, no ) ;
+		this.showValueText( this.createName( no, false ) ) ;
+	}
+
+	/// <summary>
+	/// Forgets the values chosen so far. Keys with a single value get 0, since there is nothing to
+	/// ask for, and all others get -1.
+	/// </summary>
+	private void resetKnownValues()
+	{
+		this.knownValues_.Clear() ;
+
+		for ( int i = 0;  i < this.tendencyMaxValueTbl.Count; ++i )
+		{
+			this.knownValues_.Add( this.tendencyMaxValueTbl[i] == 1 ? 0 : -1 ) ;
+		}
+	}
+
+	/// <summary>
+	/// Records the value to bring back when keyIndex is picked again. A pair that does not fit
+	/// tendencyMaxValueTbl is ignored, because setTendency accepts any numbers.
+	/// </summary>
+	private void rememberValue( int keyIndex, int valueIndex )
+	{
+		if ( keyIndex < 0 || keyIndex >= this.knownValues_.Count )
+		{
+			return ;
+		}
+
+		if ( valueIndex < 0 || valueIndex >= this.tendencyMaxValueTbl[keyIndex] )
+		{
+			return ;
+		}
+
+		this.knownValues_[keyIndex] = valueIndex ;
+	}
+
+	/// <summary>
+	/// True when the current key has a single value and that value is chosen, so the value button
+	/// has nothing else to offer. False while the value is still -1, so it can be picked.
+	/// </summary>
+	private bool isOnlyValueChosen()
+	{
+		if ( this.KeyIndex < 0 || this.KeyIndex >= this.tendencyMaxValueTbl.Count )
+		{
+			return false ;
+		}
+
+		return this.tendencyMaxValueTbl[this.KeyIndex] == 1 && this.ValueIndex == 0 ;
+	}
+
+	/// <summary>
+	/// Puts text on the value button and enables it, or disables it when no other value can be
+	/// picked. Reads KeyIndex and ValueIndex, so both must be set before the call.
+	/// </summary>
+	private void showValueText( string text )
+	{
+		if ( this.isOnlyValueChosen() == true )
+		{
+			this.disableButton( this.valueButton_g, this.valueButtonText_g, text ) ;
+		}
+		else
+		{
+			this.enableButton( this.valueButton_g, this.valueButtonText_g, text ) ;
+		}
 	}
 
 
@@ -447,7 +533,8 @@
 
 	/// <summary>
 	/// Restores a saved pair; KeyIndex is assigned before the value label is built because
-	/// createName(valueIndex, false) reads it.
+	/// createName(valueIndex, false) reads it. Values chosen on this row before the call are
+	/// forgotten, and the restored pair is the first one remembered.
 	/// </summary>
 	public void setTendency( int keyIndex, int valueIndex )
 	{
@@ -455,7 +542,9 @@
 		enableButton( this.keyButton_g, this.keyButtonText_g, this.createName( keyIndex, true ) ) ;
 
 		this.ValueIndex = valueIndex ;
-		enableButton( this.valueButton_g, this.valueButtonText_g, this.createName( valueIndex, false ) ) ;
+		this.resetKnownValues() ;
+		this.rememberValue( keyIndex, valueIndex ) ;
+		this.showValueText( this.createName( valueIndex, false ) ) ;
 	}
 
 
